The shared test fixture changes process-wide state and never puts it back. It redirects the console into its own buffer and points the tool's port setting at the test server, and disposing it only stops the server. Anything that runs later in the same test process, including the runner's own output, keeps writing into a buffer nobody reads and sees a port setting it never chose. If starting the server fails partway, the fixture is never disposed, so the port stays bound. Once disposed, or after a failed start, the fixture should leave the process as it found it.

The fixture does three things to the process in its constructor. It starts the web-server stand-in on port 18201, writes that port into `Properties.Settings.Default["ServerPort"]`, and calls `Console.SetOut` with a synchronized writer over its own `StringBuilder`. `Dispose` only calls `Server.Dispose()`. The console redirection and the changed setting outlive the fixture. So does the server whenever the constructor throws before it returns.

The console is the most visible part. After the collection finishes, `Console.Out` is still the fixture's writer. Every later `Console.WriteLine` in the process, from another test class, a later fixture or the runner, lands in `m_Console`, and nothing reads it again. Nothing fails; the output just disappears. The port setting is the same kind of leak: code that reads `ServerPort` after the collection keeps getting 18201 instead of the configured value.

The constructor has its own hole. `Server.Start()` runs first and the settings write follows. If either throws, xUnit never gets a fixture object and so never calls `Dispose`. A server that was constructed, and possibly half started, keeps its listener, and the next attempt to bind 18201 in that process fails with a confusing error that has nothing to do with the original cause.

I want the fixture to remember what it replaced. Before touching anything, the constructor stores the current `Console.Out` and the current value of the `ServerPort` setting in two readonly fields. Settings values come back as `object` from the indexer, so I keep the original as `object` and write it back unchanged. That way the restore does not depend on the setting's declared type. The server start and the setting change go inside a try block. On failure the catch puts the setting back, disposes the server and rethrows, so the original exception still reaches the runner. The console redirection stays last and outside the try, because once it runs nothing after it in the constructor can fail.

In `Dispose` I stop the server first and restore the console and the setting in a finally block. The order matters. The server and any requests still winding down may write to the console while they shut down. Those late writes should land in the capture buffer, not interleave with the runner's output. The finally makes sure a throwing `Server.Dispose()` cannot skip the restore. I considered restoring the console before stopping the server so that shutdown messages show up in the real output, but those messages belong to the tests and were captured all along.

I am not adding a disposed flag or guards against use after dispose. xUnit disposes a collection fixture once, and `TakeConsole` and `Peek` keep working on the buffer afterwards. They simply stop receiving new text, which is the intended outcome. The class summary says the port setting is pointed at the stand-in and the console output is captured. It now needs to say this lasts only until disposal, so I amend it.

As an example, say the runner's own writer is R and the configured port is 8080. Today, after the collection ends, `Console.Out` is still the synchronized writer over `m_Console`, and `ServerPort` still reads 18201. With the new lines, after `Dispose`, `Console.Out` is R again and `ServerPort` reads 8080. A second example: `Server.Start()` throws because 18201 is already taken. Today the exception escapes, the `WebServer` object is never disposed, and `ServerPort` is unchanged only because the write comes later. With the new lines the server is disposed and the setting is reset to its original value before the exception propagates. The console was never redirected in that case.

What calls the fixture does not change. `Server`, `TakeConsole`, `Peek`, `Context`, `WaitFor` and `PressKey` keep their signatures and behaviour, so the job tests that read console output and wait on requests see exactly what they see today while the collection runs. A test worth pinning down would construct a fixture, check that `Console.Out` differs from the previous writer, dispose it, and assert that `Console.Out` and the `ServerPort` setting are back to their earlier values.

@@ -12,7 +12,8 @@
 namespace QuataTec.Tests
 {
 	/// <summary>The web-server stand-in in-process on 127.0.0.1:18201 with its data file, the
-	/// tool's port setting pointed at it, and the tool's console output captured.</summary>
+	/// tool's port setting pointed at it, and the tool's console output captured, until the
+	/// fixture is disposed, which puts the console and the port setting back as they were.</summary>
 	public sealed class ServerFixture : IDisposable
 	{
 		public const int Port = 18201;
@@ -20,12 +21,28 @@
 		private readonly StringBuilder m_Console = new StringBuilder();
 		/// <summary>The synchronized writer locks itself.</summary>
 		private readonly TextWriter m_Writer;
+		/// <summary>The console writer in place before the capture.</summary>
+		private readonly TextWriter m_OriginalOut;
+		/// <summary>The port setting before it was pointed at the stand-in.</summary>
+		private readonly object m_OriginalPort;
 
 		public ServerFixture()
 		{
+			m_OriginalOut = Console.Out;
+			m_OriginalPort = Properties.Settings.Default["ServerPort"];
 			Server = new ValnebexWebServer.WebServer(Port, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "webserver-data.xml"));
-			Server.Start();
-			Properties.Settings.Default["ServerPort"] = Port;
+			try
+			{
+				Server.Start();
+				Properties.Settings.Default["ServerPort"] = Port;
+			}
+			catch
+			{
+				// No fixture comes out of a failed constructor, so nothing would dispose the server.
+				Properties.Settings.Default["ServerPort"] = m_OriginalPort;
+				Server.Dispose();
+				throw;
+			}
 			m_Writer = TextWriter.Synchronized(new StringWriter(m_Console));
 			Console.SetOut(m_Writer);
 		}
@@ -50,7 +67,16 @@
 
 		public void Dispose()
 		{
-			Server.Dispose();
+			try
+			{
+				Server.Dispose();
+			}
+			finally
+			{
+				// After the server, so that its shutdown still writes into the capture.
+				Console.SetOut(m_OriginalOut);
+				Properties.Settings.Default["ServerPort"] = m_OriginalPort;
+			}
 		}
 
 		/// <summary>A session context on the stand-in, logged in when a password is given.</summary>
